The tests for copying in project management say very little about what a copy contains. Duplicating is pinned only with both amount options switched on, so a plain copy, or one that sets amounts to zero without keeping the text, could go wrong unnoticed. Presets are counted by name only, and the project made from one is checked only for being gone. Please cover each sensible combination of the options, check that the source stays untouched, and check that presets, projects made from them, and catalogue copies really carry their contents. The existing expectations must stay.

The place to start is the duplicate test. It stores a project with one element whose FactorString is "2" and whose Factor is 2, opens the duplicate dialog and sets cbCopyElementsSetZero and cbCopyElementsKeepAmountAsText to true in one chained assignment. It then expects a Factor of 0 and a FactorString of "0 [2]". That is a sound check, but it is one path through two options, and the path where both do something special.

The ordinary use, a copy with neither box checked, has no expectation there at all. If duplicating always zeroed the amounts, this test would still pass, because zero is exactly what it asks for. The same goes for a copy that always appends the old amount in brackets: with the second box permanently on in the test, an option that is ignored looks just like an option that is honoured.

The preset side has a similar hole. The closing assertions of the management test count projects by name: one preset under its name, and none under the name of the project made from the preset, since that one is deleted before the check. So a preset that is stored as an empty shell satisfies them, and nothing about what a project made from it receives can be read from them, because it no longer exists by then.

I want the tests to look at contents. The smallest project that makes this meaningful holds one element and one piece of master data. The element with an amount of 2 is already there in the duplicate test, and an LB group is the obvious companion, with a LongName that I can recognise again. Giving the group the project's own name, which carries a new GUID, means I can compare against project.Name without passing a second value around.

Since two tests need that project, I move its creation into a small helper, FilledProject, which stores the project, the element and the group and returns the project. It keeps the NameColumn "Wall" and the amounts the duplicate test uses today. Leaving the setup inline in both tests would duplicate it, and the two versions would drift. Hanging everything on the fixture's loaded project instead would make exact expectations such as a single element depend on whatever that project holds.

For the options I turn the duplicate test into a theory with three cases. With neither box checked the copy must have Factor 2 and FactorString "2". With only the zero box checked it must have 0 and "0". With both checked it must have 0 and "0 [2]", which is today's expectation carried over unchanged. The test gets a new name, since the old one describes only the last case; anyone filtering runs by that name has to adjust.

The value in the middle case is an inference. The combined text is "0 [2]", so the natural reading is that the new formula is "0" and the bracket is what the second option adds. I expect "0" on that basis, and it still has to be confirmed by running it against the dialog. If the text turns out otherwise, that is worth a look before the expectation is changed.

I leave out the fourth combination, keeping the text without setting to zero. Nothing in these lines says what it should mean, and the dialog may not even treat it as a distinct choice. A test that freezes an accidental result there would be worse than none. I also set the keep box before the zero box, which is the order the chained assignment works in today, so the both-checked case drives the dialog just as before.

To make the difference concrete: suppose duplicating ignored the zero box and always cleared amounts. The present lines ask for both, get 0 and "0 [2]", and pass. Under the new cases the first one asks for neither, expects 2 and "2", gets 0 and fails at the Factor assertion. Conversely, if the keep box were ignored and the bracket always added, the middle case would find "0 [2]" where it expects "0".

The source deserves its own check. A copy routine that zeroes amounts could zero them on the entity it reads from rather than on the new one, and looking at the copy alone would never show it. So after every case I read the source's element back from the fresh context and expect 2 and "2". The use of Single on both projects also catches an element that is moved to the copy or stored twice.

For presets I add a separate test rather than stretching the management test, which already chains search, duplicate, preset, new project and delete. The new one selects the filled project, saves it as a preset and makes a project from that preset, all in one visit to the dialog. It then checks that the first is of type Preset and the second of type Project, and for both of them that the element "Wall" and the LB group 77 are stored exactly once under their own ProjectID. I do not assert amounts there, because nothing in these lines states whether a preset is meant to keep them.

Catalogues go through the same dialog, so the third addition duplicates one. It stores a new catalogue with a position classification, switches the list to catalogues before selecting it, and expects a copy of type Catalogue that has the classification with its SortString "99". Counting classifications with that unique ShortText must give 2, one for the source and one for the copy, so a classification that is moved instead of copied fails. I use a classification because it needs no positions or prices around it.

Two things outside these lines I take as probable. The collections on a new project are presumably ready to be added to, as they are on the loaded catalogue, and duplicating probably carries master data along for projects and catalogues alike. If either does not hold, the new tests say so at once, and for the second that would be a real finding about copying rather than a fault in the test.

All names contain a new GUID, so looking a copy or preset up by name with Single stays safe in a shared database. None of the new tests loads a project or catalogue or changes a setting, so there is no state of the window to restore afterwards, and no finally block is needed. The stored projects remain in the database, which is also how the duplicate test leaves its own today.

@@ -92,6 +92,36 @@
             }
         }
 
+        /// <summary>A preset takes over the contents of its project and passes them on to a project made from it.</summary>
+        [Fact]
+        public void PresetPassesItsContentsOn()
+        {
+            var project = FilledProject();
+            string preset = "Preset " + Guid.NewGuid(), fromPreset = "From " + Guid.NewGuid();
+
+            MainFormFixture.WithDialog<ProjectManagementDlg>(dlg =>
+            {
+                dlg.SelectedProject = project;
+                AnswerAll<InputDialog>(i => { Find<RadTextBox>(i, "tbValue").Text = preset; Click(i, "btOK"); }, () => Click(dlg, "btSaveAsPreset"));
+                // The new preset is selected now, so the next project is made from it.
+                AnswerAll<InputDialog>(i => { Find<RadTextBox>(i, "tbValue").Text = fromPreset; Click(i, "btOK"); }, () => Click(dlg, "btNewFromPreset"));
+                Click(dlg, "btClose");
+            }, () => _main.Call("btManagePrjCat_Click", null, null));
+
+            using (var db = Db())
+            {
+                var saved = db.Projects.Single(p => p.Name == preset);
+                var made = db.Projects.Single(p => p.Name == fromPreset);
+                Assert.Equal(ProjectTypes.Preset, saved.ProjectType);
+                Assert.Equal(ProjectTypes.Project, made.ProjectType);
+                foreach (var id in new[] { saved.ProjectID, made.ProjectID })
+                {
+                    Assert.Equal("Wall", db.Elements.Single(e => e.ProjectID == id).NameColumn);
+                    Assert.Equal(project.Name, db.LBGroups.Single(l => l.ProjectID == id && l.LBGroupID == "77").LongName);
+                }
+            }
+        }
+
         [Fact]
         public void LoadingAProjectOrCatalogueRebindsTheWindow()
         {
@@ -343,6 +373,25 @@
         private Project Catalogue => _main.Data.CurrentCatalogue;
         private Project Project => _main.Data.CurrentProject;
 
+        /// <summary>
+        /// Stores a new project with one element, "Wall", and one LB group, 77, whose LongName is
+        /// the project's name, so that a copy has contents to take over.
+        /// </summary>
+        private Project FilledProject()
+        {
+            var project = new Project { Name = "Filled " + Guid.NewGuid(), ProjectType = ProjectTypes.Project };
+            _main.Data.AddEntityToDb(project);
+            // Factor is set with FactorString, so the element holds 2 both as text and as value.
+            var element = new Element(project) { NameColumn = "Wall", FactorString = "2", Factor = 2 };
+            element.SetProject(project);
+            _main.Data.AddEntityToDb(element);
+            var group = new LBGroup { LBGroupID = "77", LongName = project.Name };
+            group.SetProject(project);
+            project.LBGroups.Add(group);
+            _main.Data.AddEntityToDb(group);
+            return project;
+        }
+
         [Fact]
         public void AdditionsAreEdited()
         {
@@ -408,16 +457,13 @@
             Adds<EntityEditDlg_ElementGroup>("btEditGroupsProject_Click", Project, (db, id) => db.ElementGroups.Count(x => x.ProjectID == id));
         }
 
-        [Fact]
-        public void CopyKeepsTheAmountsAsTextWhenItSetsThemToZero()
-        {
-            var project = new Project { Name = "Amounts " + Guid.NewGuid(), ProjectType = ProjectTypes.Project };
-            _main.Data.AddEntityToDb(project);
-            // Factor is set with FactorString, so the source element holds 2 both as text and as
-            // value.
-            var element = new Element(project) { NameColumn = "Wall", FactorString = "2", Factor = 2 };
-            element.SetProject(project);
-            _main.Data.AddEntityToDb(element);
+        [Theory]
+        [InlineData(false, false, 2, "2")]
+        [InlineData(true, false, 0, "0")]
+        [InlineData(true, true, 0, "0 [2]")]
+        public void CopyTakesTheAmountsAsChosen(bool setZero, bool keepAsText, int factor, string factorString)
+        {
+            var project = FilledProject();
             string copy = "Copy " + Guid.NewGuid();
 
             MainFormFixture.WithDialog<ProjectManagementDlg>(dlg =>
@@ -427,8 +473,9 @@
                 {
                     d.tbName.Text = copy;
                     // With both boxes checked, the copy's factor is 0 and its old formula is kept
-                    // in brackets, so 2 becomes "0 [2]".
-                    d.cbCopyElementsSetZero.Checked = d.cbCopyElementsKeepAmountAsText.Checked = true;
+                    // in brackets, so 2 becomes "0 [2]"; with neither, the 2 is copied as it is.
+                    d.cbCopyElementsKeepAmountAsText.Checked = keepAsText;
+                    d.cbCopyElementsSetZero.Checked = setZero;
                     Click(d, "btOK");
                 }, () => Click(dlg, "btDuplicate"));
                 Click(dlg, "btClose");
@@ -438,8 +485,13 @@
             {
                 var id = db.Projects.Single(p => p.Name == copy).ProjectID;
                 var copied = db.Elements.Single(e => e.ProjectID == id);
-                Assert.Equal(0, copied.Factor);
-                Assert.Equal("0 [2]", copied.FactorString);
+                Assert.Equal(factor, copied.Factor);
+                Assert.Equal(factorString, copied.FactorString);
+                Assert.Equal(project.Name, db.LBGroups.Single(l => l.ProjectID == id && l.LBGroupID == "77").LongName);
+                // The source keeps its amounts whatever was chosen for the copy.
+                var source = db.Elements.Single(e => e.ProjectID == project.ProjectID);
+                Assert.Equal(2, source.Factor);
+                Assert.Equal("2", source.FactorString);
             }
         }
 
@@ -474,6 +526,36 @@
             }
         }
 
+        [Fact]
+        public void CatalogueCopyTakesItsClassifications()
+        {
+            var catalogue = new Project { Name = "Catalogue " + Guid.NewGuid(), ProjectType = ProjectTypes.Catalogue };
+            _main.Data.AddEntityToDb(catalogue);
+            var classification = new PositionClassification { SortString = "99", ShortText = "Copied " + Guid.NewGuid() };
+            classification.SetProject(catalogue);
+            catalogue.PositionClassifications.Add(classification);
+            _main.Data.AddEntityToDb(classification);
+            string copy = "Copy " + Guid.NewGuid();
+
+            MainFormFixture.WithDialog<ProjectManagementDlg>(dlg =>
+            {
+                // The list must show catalogues before one can be selected.
+                Find<RadDropDownList>(dlg, "ddProjectTypeSelect").SelectedIndex = (int)ProjectTypes.Catalogue;
+                dlg.SelectedProject = catalogue;
+                MainFormFixture.WithDialog<ProjectDuplicatDlg>(d => { d.tbName.Text = copy; Click(d, "btOK"); }, () => Click(dlg, "btDuplicate"));
+                Click(dlg, "btClose");
+            }, () => _main.Call("btManagePrjCat_Click", null, null));
+
+            using (var db = Db())
+            {
+                var stored = db.Projects.Single(p => p.Name == copy);
+                Assert.Equal(ProjectTypes.Catalogue, stored.ProjectType);
+                Assert.Equal("99", db.PositionClassifications.Single(c => c.ProjectID == stored.ProjectID && c.ShortText == classification.ShortText).SortString);
+                // One is the source's and one the copy's: it is copied, not moved.
+                Assert.Equal(2, db.PositionClassifications.Count(c => c.ShortText == classification.ShortText));
+            }
+        }
+
         /// <summary>Deleting with a backup first keeps the project when the backup is refused (the demo refuses every export).</summary>
         [Fact]
         public void ProjectIsKeptWhenItsBackupIsRefused()
